The context menu's mini-toolbar is attached when the menu opens but never released when it closes. The toolbar stays held as the menu's additional content, so a toolbar instance shared between menus, or reused after the menu is gone, can still be parented to a closed menu. Changing the mini-toolbar while the menu is open has no visible effect until the menu is reopened. The mini-toolbar's lifetime should follow the menu: released on close, and replaced or removed at once when the property changes while the menu is showing.

The ribbon's context menu shows an optional mini-toolbar next to its items. The `MiniToolBar` dependency property holds the toolbar. Two read-only properties, `AdditionalContent` and `IsAdditionalContentBelow`, describe what the template shows beside the items and on which side. The only point where these come into play is `OnOpened`, which calls `MiniToolBarService.AddMiniToolBarToContextMenu(this)`. From what I know of that service, it reads `contextMenu.MiniToolBar`. It clears `AdditionalContent` when that currently holds a `MiniToolBar`, then sets `AdditionalContent` either to the toolbar or to a viewable area, and sets `IsAdditionalContentBelow` from the pointer position.

Nothing undoes that work. There is no `OnClosed` override, and the `MiniToolBar` property is registered with plain `FrameworkPropertyMetadata(null)`, with no change callback. After the first open, `AdditionalContent` keeps pointing at the toolbar, or at whatever wraps it, for as long as the menu object exists. A closed popup keeps its visual tree, so the toolbar also stays a visual child of the presenter in this menu's template.

That causes real trouble when one toolbar instance serves several menus, which is a natural choice for a formatting toolbar. Take menus A and B that share toolbar T. I open A, so A.AdditionalContent becomes T. I close A, and A.AdditionalContent is still T. I open B, and the service sets B.AdditionalContent to T, so B's presenter tries to adopt T while A's presenter still owns it. WPF will probably reject that with an exception about disconnecting the child from its current parent. At best T shows up in only one of the menus. With the change, closing A clears A's additional content, A's presenter lets go of T, and B can show it without conflict.

The second gap is the property itself. If code sets `MiniToolBar` to null while the menu is open, the old toolbar stays on screen because nothing reacts. Take a menu that is open with T showing, and set MiniToolBar to null. Today AdditionalContent stays T until the menu closes, and it even survives the close. With the change, AdditionalContent and IsAdditionalContentBelow go back to their defaults right away and the menu shows only its items. Swapping T for a new toolbar U while the menu is open works the same way: today T stays until the next open, and with the change U replaces it at once.

I want the lifecycle handled inside the menu class rather than by each caller. The menu is the one that knows when it opens and closes, and `OnOpened` already lives here. The natural counterpart is an `OnClosed` override. `System.Windows.Controls.ContextMenu` exposes `OnClosed` as a protected virtual method, just like `OnOpened`, so this matches the existing pattern. I call `base.OnClosed(e)` first so that `Closed` handlers still see the content as it was, and clear it afterwards.

For the clearing I add a small private helper rather than writing null and false through the internal setters. `DependencyObject.ClearValue` accepts a `DependencyPropertyKey`, so the helper clears both `additionalContentPropertyKey` and `isAdditionalContentBelowPropertyKey`. That returns them to their registered defaults, null and false, instead of pinning local values. The closing path, the property callback and any later code then all reset the same way.

I also considered detaching only when `AdditionalContent` is the old toolbar itself. The service can put a viewable area there instead, so an identity check against the old `MiniToolBar` would miss that case and leave the wrapper attached. Because only the service writes `AdditionalContent`, and only for the mini-toolbar, clearing it outright is both simpler and correct.

The change callback takes the sender as the menu and does nothing while the menu is closed. With the new `OnClosed`, a closed menu has no additional content to fix up, and the next open attaches the current toolbar anyway. While the menu is open, the callback clears the additional content and, when the new value is not null, asks the service to attach the new toolbar. The service positions it the same way it does on open. Clearing before re-adding means a viewable-area wrapper is dropped too, not just a bare toolbar.

There is a small window where `IsOpen` is already true but `Opened` has not been raised yet. If the toolbar changes then, the callback attaches it and `OnOpened` attaches it again. The service first clears an existing `MiniToolBar` from `AdditionalContent` before setting the new one, so the second call probably just redoes the same placement. That is harmless.

Interactions with existing code stay intact. `OnChildControlPreviewClick` closes the menu by setting `IsOpen = false`, which now also runs the cleanup. That is what I want after a toolbar button is clicked. `MiniToolBar.cs` finds its menu with an ancestor lookup. That lookup only matters while the toolbar is displayed inside the menu, so releasing it after close does not affect it. The public surface stays the same: the property names, types and setters' visibility are unchanged, and every call in the service still compiles. I update the summaries of `AdditionalContent` and `MiniToolBar` so they describe the new behaviour: the content is empty while the menu is closed, and changes take effect immediately while it is open.

Tests should cover a few cases. After opening and closing a menu with a toolbar, `AdditionalContent` is null and `IsAdditionalContentBelow` is false. One toolbar assigned to two menus can be shown by each in turn without an exception. Setting `MiniToolBar` to null while the menu is open clears the additional content at once, and setting it to another toolbar while open shows the new one. Setting the property on a closed menu leaves `AdditionalContent` null until the next open.

@@ -17,7 +17,7 @@
 		/// <summary>Identifies the <see cref="IsAdditionalContentBelow"/> read-only dependency property.</summary>
 		public static readonly DependencyProperty IsAdditionalContentBelowProperty = isAdditionalContentBelowPropertyKey.DependencyProperty;
 		/// <summary>Identifies the <see cref="MiniToolBar"/> dependency property.</summary>
-		public static readonly DependencyProperty MiniToolBarProperty = DependencyProperty.Register("MiniToolBar", typeof(MiniToolBar), typeof(ContextMenu), new FrameworkPropertyMetadata(null));
+		public static readonly DependencyProperty MiniToolBarProperty = DependencyProperty.Register("MiniToolBar", typeof(MiniToolBar), typeof(ContextMenu), new FrameworkPropertyMetadata(null, OnMiniToolBarPropertyValueChanged));
 
 		/// <summary>
 		/// Initializes static members of the <see cref="ContextMenu"/> class.
@@ -60,9 +60,29 @@
 		}
 
 		/// <summary>
+		/// Occurs when the <see cref="MiniToolBarProperty"/> value is changed.
+		/// </summary>
+		/// <param name="obj">The <see cref="DependencyObject"/> whose property is changed.</param>
+		/// <param name="e">A <see cref="DependencyPropertyChangedEventArgs"/> that contains the event data.</param>
+		private static void OnMiniToolBarPropertyValueChanged(DependencyObject obj, DependencyPropertyChangedEventArgs e) {
+			ContextMenu contextMenu = (ContextMenu)obj;
+
+			// A closed context menu holds no additional content; the current mini-toolbar is attached when it opens
+			if (!contextMenu.IsOpen)
+				return;
+
+			// Remove the previously displayed mini-toolbar
+			contextMenu.ClearAdditionalContent();
+
+			// Display the new mini-toolbar right away
+			if (e.NewValue != null)
+				MiniToolBarService.AddMiniToolBarToContextMenu(contextMenu);
+		}
+
+		/// <summary>
 		/// Gets the additional content.
 		/// </summary>
-		/// <value>The additional content.</value>
+		/// <value>The additional content, or <c>null</c> while the context menu is closed.</value>
 		public object AdditionalContent {
 			get { return this.GetValue(AdditionalContentProperty); }
 			internal set { this.SetValue(additionalContentPropertyKey, value); }
@@ -75,6 +95,15 @@
 		public bool IsAdditionalContentBelow {
 			get { return (bool)this.GetValue(IsAdditionalContentBelowProperty); }
 			internal set { this.SetValue(isAdditionalContentBelowPropertyKey, value); }
+		}
+
+		/// <summary>
+		/// Removes any additional content, such as a mini-toolbar, from this <see cref="ContextMenu"/>
+		/// and restores the default placement of additional content.
+		/// </summary>
+		private void ClearAdditionalContent() {
+			this.ClearValue(additionalContentPropertyKey);
+			this.ClearValue(isAdditionalContentBelowPropertyKey);
 		}
 
         /// <summary>
@@ -97,10 +126,26 @@
             MiniToolBarService.AddMiniToolBarToContextMenu(this);
         }
 
+        /// <summary>
+        /// Raises the <see cref="System.Windows.Controls.ContextMenu.Closed"/> routed event.
+        /// </summary>
+        /// <param name="e">The <see cref="RoutedEventArgs"/> associated with the event.</param>
+        protected override void OnClosed(RoutedEventArgs e) {
+            base.OnClosed(e);
+
+            // Release the mini-toolbar so that it is not left parented to a closed context menu
+            // and can be displayed by another context menu
+            this.ClearAdditionalContent();
+        }
+
 		/// <summary>
-		/// Gets a value representing the mini-toolbar control displayed with this context menu.
+		/// Gets or sets a value representing the mini-toolbar control displayed with this context menu.
 		/// </summary>
 		/// <value>The mini-toolbar control.</value>
+		/// <remarks>
+		/// The mini-toolbar is attached when the context menu opens and released when it closes.
+		/// Changing this value while the context menu is open updates the displayed mini-toolbar immediately.
+		/// </remarks>
 		public MiniToolBar MiniToolBar {
 			get { return (MiniToolBar)this.GetValue(MiniToolBarProperty); }
 			set { this.SetValue(MiniToolBarProperty, value); }
